The three destruction stages of the outhouse (by player, by Grimmy, exploded) each spell out the same sequence: throw planks, play the effects, then hide one renderer and show another if both are assigned. Only the numbers and the two renderers differ, so any adjustment to how a stage plays has to be made three times and can easily drift. The sequence should exist once, with each stage stating only what is particular to it. The public methods, plank values, order of effects and handling of unassigned renderers must all stay as they are.

DestructByPlayer, DestructByGrimmy and Explode are the same method written three times. Each calls PlankExplosion with three numbers, calls PlayFX, checks that two renderers are assigned, disables the first and enables the second. What really distinguishes the stages is five values: the outgoing renderer, the incoming renderer, the plank count, the plank scale and the upward velocity. Those values are mixed in with the sequence, so to compare two stages I have to read both bodies and confirm that the rest matches.

The cost shows up on the next adjustment. If the effects should play before the planks fly, or the swap should happen first, three bodies need the same treatment, and missing one leaves a stage that behaves subtly differently. The renderer names make this worse: destroyedByPlayer is the incoming renderer in one method and the outgoing one in the next, and destroyedByGrimmy has the same double role one step later. A copy-and-paste slip there would compile without complaint and simply show the wrong model.

I want one private method, PlayStage, that takes the five values and runs the sequence, with each public method reduced to a single call. I put it just ahead of PlayFX, next to the pieces it combines. It stays private because it is a detail of how the stages share their work, while the three public methods remain the vocabulary of the class. IntroductionPlayer calls DestructByPlayer and IntroductionGrimmy calls DestructByGrimmy, both without arguments, so those signatures have to survive untouched.

A tempting alternative is to hold the renderers in an array and have one method show stage n and hide all the others. That would be shorter still, but it changes results. Today Explode touches only destroyedByGrimmy and exploded, so if it runs straight after DestructByPlayer, the destroyedByPlayer renderer stays enabled. An approach that hides everything else would turn it off. It would also need a decision about what happens when an unrelated renderer is unassigned. Passing an explicit pair keeps each stage's reach exactly as it is, and it needs no new serialized data.

The order inside the shared method matters. Planks go first, then the particles, then the swap, as in all three bodies now. Within the swap, the outgoing renderer is disabled before the incoming one is enabled. If someone assigns the same renderer to two neighbouring slots, that order leaves it visible; reversing it would hide it. The check also stays after the effects, so a missing renderer skips only the swap and never suppresses the explosion. Passing an unassigned Renderer as an argument is harmless, because the parameters keep the Renderer type and Unity's boolean conversion applies to them just as it does to the fields.

Take DestructByGrimmy with destroyedByPlayer enabled and destroyedByGrimmy disabled. The present lines call PlankExplosion with 5, 0.65f and 0.4f, play the effects, and finish with destroyedByPlayer disabled and destroyedByGrimmy enabled. Under the new lines PlayStage receives that pair and those numbers and ends in the same state. Now leave destroyedByGrimmy unassigned: in both forms the planks and particles still go off, the condition fails, and destroyedByPlayer stays enabled, so the outhouse does not vanish.

Three bare numbers after two renderers would be hard to read at the call, and scale and upwardsVelocity are both floats, so swapping them would go unnoticed by the compiler. DestructByPlayer even passes 0.5f for both. I therefore name those arguments at each call, using the same names the shared method declares. Each stage then reads as a small description of itself: which model replaces which, how many planks, how large, how steep.

A test should pin down the renderer states after each public call: after DestructByPlayer only the base-to-player pair has changed, and likewise for the two later pairs. It is also worth covering a stage with one renderer of its pair missing, where the other must keep its enabled state. The plank numbers deserve a direct comparison during review, 5, 5 and 20 for the counts, since a mistyped value there would change the look without breaking anything.

@@ -61,6 +61,19 @@
 		}
 	}
 
+	// Plays one destruction stage: throws the planks, restarts the particles, then swaps the
+	// previous stage's renderer for the next one. If either renderer is unassigned the swap is
+	// skipped, so the outhouse never disappears without a replacement, but the effects still play.
+	private void PlayStage( Renderer previous, Renderer next,
+			int count, float scale, float upwardsVelocity ) {
+		PlankExplosion( count, scale, upwardsVelocity );
+		PlayFX();
+		if( previous && next ) {
+			previous.enabled = false;
+			next.enabled = true;
+		}
+	}
+
 	protected void PlayFX() {
 		for (int i = 0; i < explosionParticles.Length; i++) {
 			ParticleSystem system = explosionParticles[i];
@@ -77,30 +90,18 @@
 	}
 
 	public void DestructByPlayer() {
-		PlankExplosion( 5, 0.5f, 0.5f );
-		PlayFX();
-		if( baseOuthouse && destroyedByPlayer ) {
-			baseOuthouse.enabled = false;
-			destroyedByPlayer.enabled = true;
-		}
+		PlayStage( baseOuthouse, destroyedByPlayer,
+			count: 5, scale: 0.5f, upwardsVelocity: 0.5f );
 	}
 
 	public void DestructByGrimmy() {
-		PlankExplosion( 5, 0.65f, 0.4f );
-		PlayFX();
-		if( destroyedByPlayer && destroyedByGrimmy ) {
-			destroyedByPlayer.enabled = false;
-			destroyedByGrimmy.enabled = true;
-		}
+		PlayStage( destroyedByPlayer, destroyedByGrimmy,
+			count: 5, scale: 0.65f, upwardsVelocity: 0.4f );
 	}
 
 	public void Explode() {
-		PlankExplosion( 20, 1f, 0.25f );
-		PlayFX();
-		if( destroyedByGrimmy && exploded ) {
-			destroyedByGrimmy.enabled = false;
-			exploded.enabled = true;
-		}
+		PlayStage( destroyedByGrimmy, exploded,
+			count: 20, scale: 1f, upwardsVelocity: 0.25f );
 	}
 
 	public void Reset() {
